Brokers without an image get a logo with just the first character of their title, so "Alpha Trade" and "Apex Markets" both show "A" and only the color separates them. A platform's logo repository should be able to allow more letters, taken from the starts of the title's words, so that such logos are easier to tell apart. Platforms that don't ask for this must keep today's single character.

When no image is found, the letter part of the logo comes from GetFirstLettersString. Despite its plural name, it can only return brokerTitle.Substring(0, 1), or an empty string for a null or empty title. It is static and takes nothing but the title, so a subclass has no say in the result. "Alpha Trade" and "Apex Markets" both come out as "A", and the hash-based color mentioned in the header comment is all that tells them apart.

The class already leaves one platform decision to its subclasses, the abstract GetResourceNameForSmallLogo, so a second protected member is the natural place for this choice. I make it virtual, not abstract, with a value of 1. DroidBrokerLogoRepository derives from this class and overrides the resource name method; an abstract member would force it to change, while a virtual one leaves it compiling with the logos it has now. A constructor parameter would also work, but the number of letters is a fixed trait of a platform's logo design, and a property says that more directly. GetFirstLettersString has to become an instance method to read it.

With the limit at 1, the method still takes Substring(0, 1), so "Alpha Trade" gives "A" as before, and a title with a leading space still gives that space. I keep that path separate on purpose: sending the default through word splitting would quietly change the result for such titles. With a limit of 2, "Alpha Trade" gives "AT" and "Apex Markets" gives "AM". A single word such as "Alpha" still gives "A", because I only take word starts and never fill up with further characters from the same word.

Above one letter, any run of whitespace separates words, so leading or doubled spaces add nothing, and a title made only of spaces gives an empty string. Three words under a limit of 2 contribute the first two starts. Values below 1 behave like 1, so a careless override cannot blank the logo. Each letter is still one UTF-16 character, so a word that begins with a surrogate pair is cut just as the single character is today; I leave that alone. Since results are kept per broker name, an override should return a constant, and the comment on the property says so. The header comment promises a one-letter logo, so it needs rewording as well.

A test should use a small subclass with the limit at 2 and pin "AT" for "Alpha Trade", "A" for "Alpha", and the same "AT" with extra spaces around the words. A second subclass without an override should pin "A" for "Alpha Trade" and a space for a title that starts with one. Before any platform raises the limit, it still has to be checked that the view drawing the logo has room for more than one letter.

@@ -1,7 +1,8 @@
 /*
  * Supplies a small logo for each broker. It first tries an image resource whose name a subclass
- * derives from the broker name. If no image is found, it builds a colored one-letter logo, using a
- * hash-based color and the first character of the title. Results are kept per broker name in plain
+ * derives from the broker name. If no image is found, it builds a colored letter logo, using a
+ * hash-based color and the first character of the title, or the first characters of its words when
+ * a subclass allows more than one letter. Results are kept per broker name in plain
  * dictionaries, so later calls return the same logo object without asking the provider again.
  */
 using System.Collections.Generic;
@@ -28,6 +29,13 @@
         /// Subclasses turn a broker name into the resource name given to the image provider.
         /// </summary>
         protected abstract string GetResourceNameForSmallLogo(string brokerName);
+
+        /// <summary>
+        /// The most letters a letter logo may show. Subclasses can return more than one to get the
+        /// first letters of the title's words; values below one count as one. Logos are cached, so
+        /// the value should be constant.
+        /// </summary>
+        protected virtual int MaxLogoLetters => 1;
 
         protected BrokerLogoRepositoryBase(IImageFromCommonResourcesProvider imageFromCommonResourcesProvider,
             IBrokerColorCalculator brokerColorCalculator)
@@ -76,17 +84,41 @@
         }
 
         /// <summary>
-        /// Returns only the first UTF-16 character, for example "Alpha" gives "A"; a null or empty
-        /// title gives an empty string.
+        /// With a limit of one letter, returns only the first UTF-16 character, for example "Alpha"
+        /// gives "A". With a higher limit, returns the first UTF-16 character of each word up to
+        /// that limit, for example "Alpha Trade" gives "AT"; a null or empty title gives an empty
+        /// string.
         /// </summary>
-        private static string GetFirstLettersString(string brokerTitle)
+        private string GetFirstLettersString(string brokerTitle)
         {
             if (string.IsNullOrEmpty(brokerTitle))
             {
                 return string.Empty;
             }
 
-            return brokerTitle.Substring(0, 1);
+            if (MaxLogoLetters <= 1)
+            {
+                return brokerTitle.Substring(0, 1);
+            }
+
+            var letters = string.Empty;
+            var isWordStart = true;
+            foreach (var symbol in brokerTitle)
+            {
+                var isWhiteSpace = char.IsWhiteSpace(symbol);
+                if (isWordStart && !isWhiteSpace)
+                {
+                    letters += symbol;
+                    if (letters.Length >= MaxLogoLetters)
+                    {
+                        break;
+                    }
+                }
+
+                isWordStart = isWhiteSpace;
+            }
+
+            return letters;
         }
     }
 }
